The regression always estimates an intercept, even when the data is known to pass through the origin, as with a calibration that must read zero at zero input. Callers then get a small non-zero A, and a slope and uncertainties that answer the wrong question. Let callers ask, on construction or later, for a fit with the intercept fixed at zero, with the slope, its uncertainty, chi-square and correlation coefficient all consistent with that model. Two points should be enough in that case. The default fit, and loading of previously serialized objects, must work as before.

Fit only knows one model today. It takes the slope from deviations about the mean of x, divides by Sxx, and then derives the intercept as (sum_y - sum_x * _B) / long_N. Nothing in those lines lets a caller say that the intercept is already known. For proportional data, such as a sensor that must read zero at zero input, the fit therefore spends one free parameter on a quantity that should not be estimated at all.

A caller cannot repair this afterwards by ignoring A. The slope that minimises the squared residuals together with a free intercept is generally not the slope that minimises them when the intercept is zero. Reading B and dropping A gives a line that fits neither model. SigmaB, ChiSquare and CorrelationCoefficient would also still describe the line with the intercept, so the uncertainty quoted for the slope would be wrong as well.

The points (1,2), (2,4) and (3,7) show the difference. Under the present lines the mean of x is 2, Sxx is 2 and the accumulated numerator is -2 + 7 = 5, so B is 2.5 and A is (13 - 6·2.5) / 3, about -0.667. The chi-square is about 0.167. With one degree of freedom left, sigma_y is about 0.408 and SigmaB comes out at about 0.289.

With the intercept fixed at zero, the same points give sum_xy = 31 and sum_xx = 14, so B is 31/14, about 2.214, and A is exactly 0. The chi-square rises to about 0.357, as it must when a constraint is added. Two degrees of freedom remain, so sigma_y is about 0.423 and SigmaB is about 0.113. The slope moves noticeably and its uncertainty shrinks, which is the information a caller with proportional data needs.

I make this a boolean property, ThroughOrigin, with a constructor overload that sets it next to the point list. A second fitting method beside Fit is the obvious alternative, but it would have to repeat the residual loop and the scaling by sigma_y. It would also leave two entry points filling the same result fields. A setting keeps one Fit, and the caller reads the same properties whichever model is chosen.

Another tempting shortcut is to add an artificial point at (0,0) to the list. That only pulls the line towards the origin without forcing it through, and it changes the number of points that enters the means and the degrees of freedom. Mirroring every point through the origin would give the right slope but would double the count, so the uncertainties would be wrong. Solving the one-parameter problem directly is both shorter and exact.

The sums I need are already accumulated about zero: sum_xx, sum_yy and sum_xy sit beside the centred Sxx, Syy and Sxy. The slope through the origin is sum_xy / sum_xx, and its unit-error sigma is the square root of 1 / sum_xx. I therefore branch after the accumulation loops. The centred calculation stays in the else branch with the same expressions in the same order, so the default fit gives the same numbers as before.

The minimum number of points has to follow the model. The present check rejects fewer than three points because sigma_y divides by Count − 2. With a single free parameter the divisor becomes Count − 1, so two points suffice. I hold the number of free parameters in a local variable and use it in both the check and the divisor, so that the two cannot drift apart. For the default model, Count <= 2 rejects exactly what Count < 3 rejects.

The degenerate case differs too. The ordinary fit must fail when Sxx is zero, because a vertical set of points has no finite slope. Through the origin, repeated readings at one non-zero x are perfectly usable: (2,4) and (2,6) give 20 / 8 = 2.5. What fails there is every x being zero, so that branch tests sum_xx instead. As in the ordinary branch, it resets _B and returns false.

The correlation coefficient needs a decision. Keeping the centred value would break on those repeated readings, where Sxx is zero and the quotient is undefined. It would also describe how well a line with an intercept fits. I use sum_xy / Math.Sqrt(sum_xx * sum_yy), whose square equals one minus the chi-square over sum_yy for this model. If every y is zero I return 1, which matches the existing choice when Syy is zero.

That means the coefficient is not comparable between the two models, and a caller could easily miss this. Three points with equal, non-zero y at x of 1, 2 and 3 give about 0.926 through the origin, although y does not vary with x at all. The value is right for its definition, but it must not be read as the ordinary correlation. I state the definition in the documentation comment of CorrelationCoefficient, where someone reading the number will look.

A and SigmaA need no special handling in the new branch. Fit sets both to zero before the point check, the branch leaves them alone, and multiplying a zero SigmaA by sigma_y keeps it at zero. That is also the honest answer, because a fixed intercept has no estimated uncertainty. The residual loop subtracts _A, which is then simply zero, so the chi-square needs no second version.

The other point that needs care is serialization, because the class is meant to be serializable and I am giving it a field. A formatter that insists on every field would reject data saved earlier. I mark the new field with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the field at false, which is exactly the model that produced its stored results. Whether such data is really kept anywhere still has to be checked, but the attribute costs nothing.

Tests should pin the three-point example under both settings, including A and SigmaA being exactly 0 when the intercept is fixed. They should also check that two points succeed only with the setting on, that one point fails either way, that repeated non-zero x works through the origin, and that all-zero x returns false. One more case should switch the setting after a successful fit and confirm that the old results stand until Fit runs again, since the setter deliberately touches nothing else.

@@ -2,10 +2,11 @@
  * Fits the line y = A + B·x to the points by ordinary least squares. It also estimates the
  * uncertainties of A and B, the chi-square of the residuals and the correlation coefficient.
  * Points come from Add or the constructor, and Fit must run before the result properties hold
- * values.
+ * values. With ThroughOrigin set, A is fixed at zero and the line is y = B·x.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QualaZo.Common.Utilities.Geometry
 {
@@ -25,6 +26,16 @@
 		public LinearRegression(List<Point2d> pPoints)
 		{
 			_points = pPoints;
+		}
+
+		/// <summary>
+		/// Keeps the list by reference as well, and chooses whether the line is forced through the
+		/// origin (see ThroughOrigin).
+		/// </summary>
+		public LinearRegression(List<Point2d> pPoints, bool pThroughOrigin)
+			: this(pPoints)
+		{
+			_throughOrigin = pThroughOrigin;
 		}
 
 		public void Clear()
@@ -55,6 +66,21 @@
 		private double _R = 0.0;
 		private bool _gotFit = false;
 
+		// Optional so that data serialized without this setting still loads, with the value false.
+		[OptionalField]
+		private bool _throughOrigin = false;
+
+		/// <summary>
+		/// When true, Fit fixes A at zero and fits the line y = B·x, which needs two points instead
+		/// of three. When false, the default, Fit finds both A and B. A change takes effect at the
+		/// next Fit, and Clear leaves the setting as it is.
+		/// </summary>
+		public bool ThroughOrigin
+		{
+			get { return _throughOrigin; }
+			set { _throughOrigin = value; }
+		}
+
 		public bool GotFit
 		{
 			get { return _gotFit; }
@@ -85,6 +111,10 @@
 			get { return _ChiSquare; }
 		}
 
+		/// <summary>
+		/// The correlation of x and y about their means. After a fit through the origin it is taken
+		/// about zero instead, so the values of the two kinds of fit are not comparable.
+		/// </summary>
 		public double CorrelationCoefficient
 		{
 			get { return _R; }
@@ -118,8 +148,10 @@
 				_A = _B = _ChiSquare = _SigmaA = _SigmaB = _R = 0;
 				_gotFit = false;
 
-				// At least three points are needed because sigma_y divides by Count − 2.
-				if (Count < 3)
+				// The line has one free parameter through the origin and two otherwise. More points
+				// than parameters are needed because sigma_y divides by Count − parameters.
+				int parameters = _throughOrigin ? 1 : 2;
+				if (Count <= parameters)
 				{
 					return false;
 				}
@@ -145,32 +177,56 @@
 					Sxy += x * y;
 					_B += x * pt.Y;
 				}
-				// For example, (0,1), (1,3) and (2,5) give x mean 1, Sxx 2, B = (−1 + 5) / 2 = 2,
-				// A = (9 − 3·2) / 3 = 1 and chi-square 0.
-				if (Sxx == 0)
-				{
-					_B = 0;
-					return false;
-				}
-				_B /= Sxx;
-				_A = (sum_y - sum_x * _B) / long_N;
-				// These are unit-error sigmas, later scaled by the residual standard deviation
-				// sigma_y.
-				_SigmaA = Math.Sqrt((1.0 + (sum_x * sum_x) / (long_N * Sxx)) / long_N);
-				_SigmaB = Math.Sqrt(1.0 / Sxx);
-				if (Syy == 0)
-				{
-					_R = 1;
+				if (_throughOrigin)
+				{
+					// The sums are taken about zero here, and A and SigmaA stay zero. For example,
+					// (1,2), (2,4) and (3,7) give B = 31 / 14.
+					if (sum_xx == 0)
+					{
+						_B = 0;
+						return false;
+					}
+					_B = sum_xy / sum_xx;
+					// This is a unit-error sigma, later scaled by sigma_y.
+					_SigmaB = Math.Sqrt(1.0 / sum_xx);
+					if (sum_yy == 0)
+					{
+						_R = 1;
+					}
+					else
+					{
+						_R = sum_xy / Math.Sqrt(sum_xx * sum_yy);
+					}
 				}
 				else
 				{
-					_R = Sxy / Math.Sqrt(Sxx * Syy);
+					// For example, (0,1), (1,3) and (2,5) give x mean 1, Sxx 2,
+					// B = (−1 + 5) / 2 = 2, A = (9 − 3·2) / 3 = 1 and chi-square 0.
+					if (Sxx == 0)
+					{
+						_B = 0;
+						return false;
+					}
+					_B /= Sxx;
+					_A = (sum_y - sum_x * _B) / long_N;
+					// These are unit-error sigmas, later scaled by the residual standard deviation
+					// sigma_y.
+					_SigmaA = Math.Sqrt((1.0 + (sum_x * sum_x) / (long_N * Sxx)) / long_N);
+					_SigmaB = Math.Sqrt(1.0 / Sxx);
+					if (Syy == 0)
+					{
+						_R = 1;
+					}
+					else
+					{
+						_R = Sxy / Math.Sqrt(Sxx * Syy);
+					}
 				}
 				foreach (Point2d pt in _points)
 				{
 					_ChiSquare += (pt.Y - _A - _B * pt.X) * (pt.Y - _A - _B * pt.X);
 				}
-				sigma_y = Math.Sqrt(_ChiSquare / (Count - 2));
+				sigma_y = Math.Sqrt(_ChiSquare / (Count - parameters));
 				_SigmaA *= sigma_y;
 				_SigmaB *= sigma_y;
 
